Several rules in these tests rest on a single example. The split of counted notes into the ATM, TLR and UNFIT arrays is checked only inside one mixed batch. A note outside the cash list is shown uncounted only for the ATM grade. Currency codes are tried only as USD accepted and EUR refused. Bar code usability is checked only at length 6. A device change that mis-routed one grade or accepted one extra code could still pass. Each case of these rules should be checked on its own, over the grades, codes and lengths the tests already describe.

The tests drive the library jobs through AxCommPoint against a CommPoint device written into the private ocx field. The fixture builds a fresh device, control, event list and folder per instance. Each test is a single Fact and pins one scenario. That works for sequences such as the log read, where the exact event order matters. It is weak for rules that the comments state in general terms but that are checked through one example.

The grade split is the clearest case. TransactionCountsNotesByGradeAndIsEndedOrCancelled feeds a 1000 ATM, a 1000 TLR, a 5000 UNFIT and a 2000 ATM note into one count, then reads five arrays. The trace comment says ATM is {1,0}, TLR {1,0}, UNFIT {0,1}, all {2,1}, and that WithCorrect equals ATM plus TLR with the UNFIT note left out. Because the notes share one batch, a device that put the TLR note in the ATM array and the ATM note in the TLR array would still produce the same arrays. A single note per count removes that ambiguity. So I want a Theory over NoteGrade with one 1000 note and cash list "1000". For ATM the expected arrays are atm {1}, tlr {0}, unfit {0}, correct {1}. TLR gives {0}, {1}, {0}, {1}, and UNFIT gives {0}, {0}, {1}, {0}. The all array is {1} in each case. These values follow directly from the existing trace, so I am not inventing behaviour.

The Theory also asserts that StartCount returns 0. The same test states that a successful count ends with StautsUpdate 1, StautsUpdate 2 and CountEnd 2, after a StartTransaction, so I assert those last three events too. The existing Fact only ever shows that for a mixed batch. The Theory runs it once per grade, including a count made of nothing but an UNFIT note.

The second gap is the note outside the cash list. The existing comment says the 2000 note "appears in none of the count arrays below", but only a 2000 ATM note is ever fed. I add a Theory over the three grades. It feeds a listed 1000 ATM note so the count succeeds as it does in the existing Fact, then a 2000 note of the given grade. The arrays must read all {1,0}, atm {1,0}, tlr {0,0} and unfit {0,0} under cash list "1000,5000". If the device dropped the unlisted note only for ATM and counted a 2000 TLR note as 1000, say, this would catch it. I keep the listed note so that I never assert how StartCount reacts to a hopper holding only an unlisted note. Nothing in the file pins that down.

I also update the comment on the 2000 line in the Fact so that it names the new Theory. A reader of the broad trace then knows the per-grade claim is checked elsewhere.

Currency codes are the third rule. CurrencyIsSetOnlyFromTheListedCodes sets CurrencyCodeList to "JPY,USD". It shows that EUR is refused and leaves CurrencyCode null, that USD is accepted and stored, and that CurrencyUpdate is refused until a code has been set. JPY, the other listed code, is never tried. Nothing checks that a second unlisted code is refused the same way. A Theory over JPY, USD, EUR and GBP with a listed flag covers both sides. For a listed code, SetCurrencyCode returns 0, CurrencyCode equals the code, and CurrencyUpdate returns 0. For an unlisted code, SetCurrencyCode returns non-zero, CurrencyCode stays null, and CurrencyUpdate is still refused, because no code has been set. That last point follows from the existing comment. With "GBP" today no assertion runs at all. With the Theory, the device must refuse it and keep CurrencyCode null.

I considered lower-case codes or codes with spaces. Nothing in the file says how the device compares, so asserting either way would be a guess. I leave them out. The same goes for the empty string: I do not want a case to rest on what an empty code means.

The fourth rule is ticket usability. The ticket Fact sets BarCodeLength to "6" and shows "123456" with available 1 and "12345" with available 0. The comment says usability "follows this length", yet the length is never anything but 6. A device that hard-coded six characters would pass. I add a Theory with cases ("6", "123456", 1), ("6", "12345", 0) and ("5", "12345", 1). The first two restate the Fact one ticket at a time. The third moves the length, and a five-character code must then be usable. I do not add ("5", "123456"). Whether a longer code counts as usable at a shorter length is not settled by the existing lines, and I won't guess.

Each ticket case feeds a 1000 ATM note before the ticket. The existing comment says notes take no serial, so the single ticket must come back with serial 1 and the fed bar code. GetTicketCount must be 1 and GetTicketInfo at index 1 must return false, mirroring how the Fact checks past the end. The expected available value comes in as an int, because InlineData literals are ints and I do not want to rely on xUnit narrowing them to short. The assertion casts it to short, so the compared object array matches the one the Fact already uses.

Why Theories and not more Facts? Four or five near-identical Facts per rule would repeat the open, feed and count preamble several times over, and a Fact name cannot carry the case. InlineData keeps each rule in one method with its cases listed above it. The fixture already suits this, because xUnit builds a new class instance for every theory case just as it does per test. Each case therefore gets its own device, control, event list and folder. The header comment says that isolation holds "per test", so I widen it to mention theory cases and add a sentence on why the Theories exist.

I also considered folding the variations into the existing Facts with loops. That would make the Facts longer and a failure would not name the case. It would also put at risk the exact event sequences the Facts assert. I leave every existing assertion as it stands and only extend three comments, the one on the 2000 note, the one on the currency list and the one on bar code length, to point at the Theories that repeat those rules.

NoteGrade appears as a test method parameter. The test assembly already uses NoteGrade.ATM and the other values from COMMPOINTLib, so the enum is public and a public Theory can take it. Enum values are valid attribute arguments, so InlineData(NoteGrade.TLR, ...) compiles. Xunit is already imported and provides TheoryAttribute and InlineDataAttribute, so no new using is needed.

I place each new Theory directly after the Fact whose rule it repeats. The grade and cash-list Theories go before CountingStopsAtAFullBatchUntilTheStackersAreCleared, the currency Theory before the data-file test, and the ticket Theory before the settings test. Each follows the file's four-space indentation, brace style, summary comments and its habit of chaining object declarations on one line.

Every case uses a fresh handle from OpenDevice("COM1"). The counting cases call StartTransaction first, as the counting Fact does, while the ticket case counts without one, as the ticket Fact does. That keeps each Theory inside paths the existing tests already exercise. Any failure then points at the rule, not at an unfamiliar call order.

@@ -1,8 +1,10 @@
 /*
  * Runs each library job through AxCommPoint against a CommPoint object written straight into the
  * control's private ocx field. An AxCommPointEventMulticaster is advised on that device so that
- * its callbacks come back as control events. xUnit builds a new instance per test, so every test
- * gets its own device, control, event log and temporary folder. Tests feed notes and tickets to
+ * its callbacks come back as control events. xUnit builds a new instance per test and per theory
+ * case, so every test and every case gets its own device, control, event log and temporary folder.
+ * Where a Fact shows a rule through one example, a Theory repeats it for each grade, currency code
+ * or bar code length, so that no rule rests on a single case. Tests feed notes and tickets to
  * the device, then check return codes (0 where a call is expected to succeed, non-zero where it is
  * refused), the state out-parameter, count arrays and the exact sequence of logged events.
  */
@@ -100,6 +102,7 @@
         device.FeedNote(1000, NoteGrade.TLR);
         device.FeedNote(5000, NoteGrade.UNFIT);
         // The 2000 note is not in the cash list and appears in none of the count arrays below.
+        // NoteOutsideTheCashListIsNeverCounted checks this for every grade, not only ATM.
         device.FeedNote(2000, NoteGrade.ATM);
         Assert.Equal(1, control.IsHopperEmpty(handle, ref state));
         Assert.Equal(0, control.IsRejectEmpty(handle, ref state));
@@ -146,6 +149,60 @@
         Assert.Equal(new[] { 0, 0 }, (int[])all);
     }
     
+    /// <summary>
+    /// One listed note counted on its own lands in the array of its grade only. The all array
+    /// always holds it, and the with-correct array holds it unless it is UNFIT.
+    /// </summary>
+    [Theory]
+    [InlineData(NoteGrade.ATM, 1, 0, 0, 1)]
+    [InlineData(NoteGrade.TLR, 0, 1, 0, 1)]
+    [InlineData(NoteGrade.UNFIT, 0, 0, 1, 0)]
+    public void EachGradeIsCountedInItsOwnArray(NoteGrade grade, int atmCount, int tlrCount, int unfitCount, int correctCount) {
+        control.CurrencyCashList = "1000";
+        int handle = control.OpenDevice("COM1", ref state);
+        control.StartTransaction(handle, ref state);
+        device.FeedNote(1000, grade);
+        Assert.Equal(0, control.StartCount(handle, ref state));
+        Assert.Equal(new[] { "StautsUpdate 1", "StautsUpdate 2", "CountEnd 2" }, events.GetRange(events.Count - 3, 3));
+        object all = null, atm = null, tlr = null, unfit = null, correct = null;
+        control.GetCounts(handle, ref all, ref state);
+        control.GetCountsATM(handle, ref atm, ref state);
+        control.GetCountsTLR(handle, ref tlr, ref state);
+        control.GetCountsUNFIT(handle, ref unfit, ref state);
+        control.GetCountsWithCorrect(handle, ref correct, ref state);
+        Assert.Equal(new[] { 1 }, (int[])all);
+        Assert.Equal(new[] { atmCount }, (int[])atm);
+        Assert.Equal(new[] { tlrCount }, (int[])tlr);
+        Assert.Equal(new[] { unfitCount }, (int[])unfit);
+        Assert.Equal(new[] { correctCount }, (int[])correct);
+    }
+    
+    /// <summary>
+    /// A 2000 note is outside the cash list whatever its grade. A listed 1000 ATM note is fed as
+    /// well so the count succeeds, and only that note shows in the arrays.
+    /// </summary>
+    [Theory]
+    [InlineData(NoteGrade.ATM)]
+    [InlineData(NoteGrade.TLR)]
+    [InlineData(NoteGrade.UNFIT)]
+    public void NoteOutsideTheCashListIsNeverCounted(NoteGrade grade) {
+        control.CurrencyCashList = "1000,5000";
+        int handle = control.OpenDevice("COM1", ref state);
+        control.StartTransaction(handle, ref state);
+        device.FeedNote(1000, NoteGrade.ATM);
+        device.FeedNote(2000, grade);
+        Assert.Equal(0, control.StartCount(handle, ref state));
+        object all = null, atm = null, tlr = null, unfit = null;
+        control.GetCounts(handle, ref all, ref state);
+        control.GetCountsATM(handle, ref atm, ref state);
+        control.GetCountsTLR(handle, ref tlr, ref state);
+        control.GetCountsUNFIT(handle, ref unfit, ref state);
+        Assert.Equal(new[] { 1, 0 }, (int[])all);
+        Assert.Equal(new[] { 1, 0 }, (int[])atm);
+        Assert.Equal(new[] { 0, 0 }, (int[])tlr);
+        Assert.Equal(new[] { 0, 0 }, (int[])unfit);
+    }
+    
     [Fact]
     public void CountingStopsAtAFullBatchUntilTheStackersAreCleared() {
         control.CurrencyCashList = "1000,5000";
@@ -192,7 +249,7 @@
     [Fact]
     public void CurrencyIsSetOnlyFromTheListedCodes() {
         // A currency code is accepted only if it is in this list. CurrencyUpdate is refused until
-        // a code has been set.
+        // a code has been set. OnlyListedCurrencyCodesAreAccepted repeats this for each code.
         control.CurrencyCodeList = "JPY,USD";
         int handle = control.OpenDevice("COM1", ref state);
         Assert.NotEqual(0, control.CurrencyUpdate(handle, ref state));
@@ -202,6 +259,30 @@
         Assert.Equal(0, control.SetCurrencyCode(handle, "USD", ref state));
         Assert.Equal("USD", control.CurrencyCode);
         Assert.Equal(0, control.CurrencyUpdate(handle, ref state));
+    }
+    
+    /// <summary>
+    /// Every code in the list is accepted and stored, and every other code is refused, leaves
+    /// CurrencyCode null and keeps CurrencyUpdate refused.
+    /// </summary>
+    [Theory]
+    [InlineData("JPY", true)]
+    [InlineData("USD", true)]
+    [InlineData("EUR", false)]
+    [InlineData("GBP", false)]
+    public void OnlyListedCurrencyCodesAreAccepted(string code, bool listed) {
+        control.CurrencyCodeList = "JPY,USD";
+        int handle = control.OpenDevice("COM1", ref state);
+        int result = control.SetCurrencyCode(handle, code, ref state);
+        if (listed) {
+            Assert.Equal(0, result);
+            Assert.Equal(code, control.CurrencyCode);
+            Assert.Equal(0, control.CurrencyUpdate(handle, ref state));
+        } else {
+            Assert.NotEqual(0, result);
+            Assert.Null(control.CurrencyCode);
+            Assert.NotEqual(0, control.CurrencyUpdate(handle, ref state));
+        }
     }
     
     [Fact]
@@ -242,7 +323,8 @@
     public void TicketsAreCountedWithTheNotesAndUsableByBarCodeLength() {
         control.CurrencyCashList = "1000";
         // Ticket usability follows this length: "123456" has 6 characters and gets available 1,
-        // while "12345" has 5 and gets 0.
+        // while "12345" has 5 and gets 0. TicketIsUsableOnlyAtTheBarCodeLength repeats the rule
+        // one ticket at a time, and also at length 5.
         control.BarCodeLength = "6";
         int handle = control.OpenDevice("COM1", ref state);
         device.FeedTicket("123456");
@@ -265,6 +347,30 @@
         Assert.Equal(new[] { 1 }, (int[])counts);
     }
     
+    /// <summary>
+    /// A single ticket counted after a note is usable only when its bar code has the configured
+    /// length. It takes serial 1, since the note before it takes none.
+    /// </summary>
+    [Theory]
+    [InlineData("6", "123456", 1)]
+    [InlineData("6", "12345", 0)]
+    [InlineData("5", "12345", 1)]
+    public void TicketIsUsableOnlyAtTheBarCodeLength(string length, string code, int expected) {
+        control.CurrencyCashList = "1000";
+        control.BarCodeLength = length;
+        int handle = control.OpenDevice("COM1", ref state);
+        device.FeedNote(1000, NoteGrade.ATM);
+        device.FeedTicket(code);
+        control.StartCount(handle, ref state);
+        Assert.Equal(1, control.GetTicketCount());
+        short available = -1;
+        int serial = 0;
+        string barCode = null;
+        Assert.True(control.GetTicketInfo(0, ref available, ref serial, ref barCode));
+        Assert.Equal(new object[] { (short)expected, 1, code }, new object[] { available, serial, barCode });
+        Assert.False(control.GetTicketInfo(1, ref available, ref serial, ref barCode));
+    }
+    
     [Fact]
     public void SettingsFileIsReadIntoTheProperties() {
         string file = Path.Combine(folder, "settings.ini");
